Earth pebbles pick their rock texture when the pebble object is built, not when it is fired. Bullets are pooled, so which rock appears on screen depends on which pooled slot happens to be reused. If the pool keeps handing out the same few slots, a burst of pebbles can show the same rock over and over. Each shot should take the next rock in turn, whichever pooled pebble fires it. The hitbox should always match the rock actually shown, so collisions stay consistent with what the player sees.

Today the constructor does all the rock work. It loads the three shared textures if the static array is still null, assigns `texture = rockTextures[rockIndex]`, and advances `rockIndex` with `(++rockIndex) % rockTexturesLength`. It then sets the hitbox from that texture's size. The doc comment on `rockIndex` already admits that it counts constructions, not shots. `Shoot` never touches the texture or the hitbox. It only resets `currentHealth` and `particleCooldown`, turns `rotation` into a velocity, and calls the base.

The program builds a pool of 200 pebbles up front with `new BulletArray(new EarthPebbles(Content), 200)`. The array probably fills itself by calling `Clone`, which just constructs another `EarthPebbles`. Each pooled slot therefore gets a rock once, at startup, and keeps it for the life of the game. The variety players see depends on the order in which the pool hands out free slots. Suppose the pool tends to reuse the lowest free slot, and a boulder fires a few pebbles whose slots expire before the next burst. Then the same slots, and the same rocks, come back each time. That is the weakness: the rotation through rocks is tied to object creation, which has nothing to do with what appears on screen.

The fix is to make the choice at firing time. `Shoot` picks `rockTextures[rockIndex]`, assigns it and recomputes the hitbox for it, then advances `rockIndex` by one modulo `rockTexturesLength`. The counter stays static and shared. It now means "the rock for the next shot anywhere", so consecutive shots go 0, 1, 2, 0 no matter which instance fires them. The doc comment on `rockIndex` and the file header both describe the old construction-time behaviour, so I rewrite them to match.

I considered choosing the rock at random per shot. The file's existing design is a deterministic cycle, though, and a random pick could repeat the same rock several times in a row, which is the complaint in the first place. Keeping the cycle but moving it to `Shoot` keeps the behaviour predictable and easy to test.

Two pieces of work are now worth separating, and one of them is needed in both the constructor and `Shoot`. One is the lazy texture load, needed only by the constructor, but clearer on its own. The other is "set this rock and size the hitbox". I pull them into two private helpers, `LoadRockTextures` and `UseRock(int index)`. `LoadRockTextures` keeps the exact null check and the same `"Particles\\Earth" + i` names for i from 1 to 3, so loading happens once, as before. `UseRock` carries the hitbox formula unchanged, `(texture.Height + texture.Width) / 4.0f`, along with its comment. A 20×12 texture still gives (20+12)/4 = 8.

The constructor still needs a valid texture and hitbox, because an unfired pooled pebble is a live object and base code may read either field. I give it rock 0 through `UseRock(0)` without advancing the counter. Building the pool then no longer shifts the firing cycle: after startup, the first pebble fired in the game uses rock 0. The constructor keeps its straight-up `velocity = new Vector2(0, -speed)` and `damage = 1`, and `Clone` still just calls the constructor, so the pool setup in the bullet manager compiles and behaves as before.

An example of the difference. Assume the pool constructs the prototype and then clones, so slots carry rocks 0, 1, 2, 0, 1, … and assume three shots in a row are all served from slot 0. Under the present lines all three show rock 0, with rock 0's hitbox. Under the new lines they show rocks 0, 1 and 2, and each hitbox is computed from that rock's own width and height. Now suppose slots 4, 7 and 9 fire in sequence. Today they show rocks 1, 1 and 0 by slot position. Afterwards they show whatever the shared cycle gives next, for example 0, 1, 2 if they are the first three shots.

Edge cases. `rockIndex` only ever holds 0, 1 or 2, because it is reduced modulo `rockTexturesLength` right after use, so `rockTextures[rockIndex]` cannot go out of range. `Shoot` can only run on a constructed instance, and construction always loads the textures, so the array is never null there. The rock is set before the velocity is computed and before `base.Shoot(origin)`, so anything the base does with `texture` or `hitbox` sees the new rock. The rotation-to-velocity code is untouched: rotation 0 still gives (0, −13).

A test should pin down a few things. Firing the same pooled instance three times cycles its texture through the three rocks and back, and the hitbox after each shot equals the sum of the current texture's height and width over four. Constructing extra clones between shots does not disturb the sequence of rocks that shots receive. A freshly built pebble carries rock 0 and its matching hitbox.

@@ -1,9 +1,10 @@
 /*
  * Fires a rock pebble that travels at a fixed speed in the direction of its rotation. Every
- * instance shares one set of three rock textures, loaded once, and each new instance takes the
- * next texture in turn, so a pool filled by cloning cycles through the rocks. Shoot resets the
- * pebble's health and particle cooldown and turns its rotation into a velocity before handing off
- * to the base class.
+ * instance shares one set of three rock textures, loaded once. The rock is chosen at the moment
+ * of firing rather than at construction: each shot takes the next texture in turn, whichever
+ * pooled instance fires it, and the hitbox is sized to the chosen rock. Shoot resets the
+ * pebble's health and particle cooldown, picks its rock and turns its rotation into a velocity
+ * before handing off to the base class.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,8 @@
         private static float speed = 13.0f;
         private static int rockTexturesLength = 3;
         /// <summary>
-        /// This is shared across all instances, so it counts constructions, not shots.
+        /// This is shared across all instances and advances once per shot, so consecutive shots
+        /// cycle through the rocks no matter which pooled pebble fires.
         /// </summary>
         private static int rockIndex = 0;
         private static Texture2D[] rockTextures = null;
@@ -25,24 +27,11 @@
         public EarthPebbles(ContentManager theContent)
             : base(theContent)
         {
-            // The check means only the first construction loads the textures, and later clones
-            // reuse the same array.
-            if (rockTextures == null)
-            {
-                rockTextures = new Texture2D[rockTexturesLength];
-                for (int i = 1; i <= rockTexturesLength; i++)
-                {
-                    rockTextures[i - 1] = Content.Load<Texture2D>("Particles\\Earth" + i);
-                }
-            }
-            texture = rockTextures[rockIndex];
-            // The index moves in the cycle 0, 1, 2, 0, so the fourth pebble built uses the first
-            // rock again.
-            rockIndex = (++rockIndex) % rockTexturesLength;
+            LoadRockTextures();
+            // An unfired pebble shows the first rock without advancing the cycle; the real
+            // choice is made in Shoot.
+            UseRock(0);
             velocity = new Vector2(0, -speed);
-            // This is the mean of half the height and half the width, so a 20×12 texture gives
-            // (20+12)/4 = 8.
-            hitbox = (texture.Height + texture.Width) / 4.0f;
             damage = 1;
         }
 
@@ -50,6 +39,10 @@
         {
             currentHealth = 1;
             particleCooldown = particleMaxCooldown;
+            // Each shot takes the next rock, so the cycle 0, 1, 2, 0 follows firing order and the
+            // fourth shot fired uses the first rock again.
+            UseRock(rockIndex);
+            rockIndex = (rockIndex + 1) % rockTexturesLength;
             // For a Z rotation, M11 is the cosine and M12 the sine, so the velocity becomes (sin
             // r·13, −cos r·13); rotation 0 gives (0, −13), the same straight path the constructor
             // set.
@@ -57,6 +50,34 @@
             velocity.X = rotationMatrix.M12 * speed;
             velocity.Y = rotationMatrix.M11 * -speed;
             base.Shoot(origin);
+        }
+
+        /// <summary>
+        /// Loads the shared rock textures on the first construction; later clones reuse the same
+        /// array.
+        /// </summary>
+        private void LoadRockTextures()
+        {
+            if (rockTextures != null)
+            {
+                return;
+            }
+            rockTextures = new Texture2D[rockTexturesLength];
+            for (int i = 1; i <= rockTexturesLength; i++)
+            {
+                rockTextures[i - 1] = Content.Load<Texture2D>("Particles\\Earth" + i);
+            }
+        }
+
+        /// <summary>
+        /// Switches this pebble to the given rock and sizes the hitbox to match it.
+        /// </summary>
+        private void UseRock(int index)
+        {
+            texture = rockTextures[index];
+            // This is the mean of half the height and half the width, so a 20×12 texture gives
+            // (20+12)/4 = 8.
+            hitbox = (texture.Height + texture.Width) / 4.0f;
         }
 
         public override void Hit(Collidable that)
